Passing a null callback to NotifyOnChanged on the file change monitor wrapper looks like it works. The call returns normally, the monitor's only registration is used up, and a NullReferenceException appears later, when a watched file changes, far from the caller's mistake. A later attempt to register a real callback is then refused. A null callback should fail straight away with ArgumentNullException, even on a monitor that already has a callback, and should leave an unregistered monitor free to take a proper one. Real callbacks must behave exactly as they do now, including on a monitor that has already changed.

NotifyOnChanged takes the wrapper's own OnChangedCallback type and has to hand the library its own delegate type, so it wraps the caller's callback in an anonymous method and passes that on. The anonymous method is a real object whatever the caller supplied. When onChangedCallback is null, the library still receives a non-null delegate, and the null sits captured inside it until something invokes it.

That defeats a check the library already makes. ChangeMonitor.NotifyOnChanged throws ArgumentNullException for a null callback, and it does so before recording anything. It also accepts only one callback over a monitor's life, and a second call throws InvalidOperationException. So today a null does double damage: the argument check never sees it, and the empty adapter takes the one registration that a real callback needed.

Take a fresh monitor with no change yet, and call NotifyOnChanged(null) followed by NotifyOnChanged(handler). Under the present lines the first call returns quietly, the second throws InvalidOperationException although the caller never registered anything useful, and when the file changes the adapter runs onChangedCallback(state) on null and throws NullReferenceException. That exception surfaces on whichever thread delivers the change, probably not one the caller controls. With the new lines the first call throws ArgumentNullException, nothing is recorded, and the second call registers handler, which receives the state when the file changes.

A monitor that has already changed behaves differently, because the library invokes the callback at once. There, NotifyOnChanged(null) currently throws NullReferenceException from inside the call itself, which is at least prompt but reads like a fault in the wrapper. Afterwards it gives ArgumentNullException. A real handler on the same monitor is still invoked immediately with the state the library passes, since its adapter is unchanged.

The cause is the conversion between the two delegate types, so that is where I want the repair. I move it into a small private method, ToLibraryCallback, which returns the same kind of forwarding delegate for a real callback and null for a null one. NotifyOnChanged then passes the result straight to the wrapped monitor. The alternative is to throw ArgumentNullException in NotifyOnChanged myself, but that duplicates a rule the library owns, along with its message and the order of its checks. Letting null through keeps the wrapper a plain forwarder. Constructing the library delegate directly from the caller's one is no better, because that construction fails on null with a less helpful exception.

One ordering effect deserves stating. If a monitor already has a callback and someone passes null, the present code gets InvalidOperationException, because the library sees a second non-null delegate. Afterwards it gets ArgumentNullException, because the null check comes first. Both are refusals and the existing registration survives either way, so I accept the difference. Two real callbacks in a row still end in InvalidOperationException on the second.

The dispatch number and signature of NotifyOnChanged stay as they are, so late-bound callers reach it in the same way. The host file monitor wrapper hands out this type as its base view, so callers arriving by that route get the earlier failure too. The new method is private and static, which keeps it off the dispatch surface, and it needs no state from the wrapper. The comment on NotifyOnChanged currently says a null is not rejected and only throws when a change fires, which becomes false, so it has to be rewritten. The file header should also mention how callbacks cross over.

A test should use a host file monitor over a temporary file. It should check that NotifyOnChanged(null) throws ArgumentNullException, that a real callback registered afterwards is accepted, and that it runs once the file is modified. A second case should register a callback first and confirm that a further real one is still refused. A third should register on a monitor whose HasChanged is already true and confirm the callback runs before NotifyOnChanged returns.

@@ -2,8 +2,10 @@
  * Wraps one System.Runtime.Caching.FileChangeMonitor and exposes it to late-bound callers through
  * numbered dispatch members, each of which forwards to that single stored instance. Values cross
  * in and out through the implicit operators and the Common.ClrUtils helpers, which convert the
- * monitor to and from ClrObject and rewrap it as its base types. The wrapper holds nothing but the
- * monitor reference, so disposal, change tracking and identity all belong to the wrapped object.
+ * monitor to and from ClrObject and rewrap it as its base types. Change callbacks cross through
+ * ToLibraryCallback, which keeps a null callback null so that the library itself can refuse it.
+ * The wrapper holds nothing but the monitor reference, so disposal, change tracking and identity
+ * all belong to the wrapped object.
  */
 using System;
 
@@ -70,6 +72,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adapts a caller's callback to the library delegate type and forwards the state argument
+		/// untouched. A null callback gives null rather than an adapter around nothing, because the
+		/// library can only refuse a missing callback that it is able to see.
+		/// </summary>
+		private static System.Runtime.Caching.OnChangedCallback ToLibraryCallback(OnChangedCallback onChangedCallback)
+		{
+			if (onChangedCallback != null)
+			{
+				return delegate(object state)
+				{
+					onChangedCallback(state);
+				};
+			}
+			return null;
+		}
+
 		#region public System.Collections.ObjectModel.ReadOnlyCollection<string> FilePaths { get; }
 		/// <summary>
 		/// DispIds run from 0 upward in member order and are how late-bound callers reach each
@@ -137,19 +156,15 @@
 		#endregion public override void Dispose();
 		#region public override void NotifyOnChanged(OnChangedCallback onChangedCallback);
 		/// <summary>
-		/// An anonymous method adapts the caller's callback to the library delegate type and
-		/// forwards the state argument. Because that adapter is never null, a null
-		/// onChangedCallback is not rejected here and only throws when a change fires. If the
+		/// Registers the caller's callback with the wrapped monitor, which accepts only one
+		/// registration in its lifetime. A null onChangedCallback reaches the library as null, so
+		/// the call throws ArgumentNullException and does not use up that registration. If the
 		/// monitor has already changed, the library invokes the callback at once.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(6)]
 		public void NotifyOnChanged(OnChangedCallback onChangedCallback)
 		{
-			this._FileChangeMonitor.NotifyOnChanged(
-				delegate(object state)
-				{
-					onChangedCallback(state);
-				});
+			this._FileChangeMonitor.NotifyOnChanged(ToLibraryCallback(onChangedCallback));
 		}
 		#endregion public override void NotifyOnChanged(OnChangedCallback onChangedCallback);
 
